The test that refuses a link between the combination connector and the NEED_HARDWARE sink covers only one arrangement of the outer hardware: the single A_HARDWARE source always sits on net 3. A rule that looks at only some of the outer nets could still pass it.

Please have the same refusal checked with the A_HARDWARE source on each of the four nets in turn, in both argument orders, keeping today's arrangement as one of the cases. A failure should say which arrangement and which argument order broke. Only the test changes; the rule itself stays as it is.

The test checks one refusal. It passes aConC1 and aConB2 to LogicDecision.IsConnectionAllowed, expects false, then swaps the arguments and expects false again. The outer hardware that should cause this refusal is fixed in the setup: the comment on aConA5 calls it the only A_HARDWARE connector, the source on net 3. The method takes no parameters, so that is the only arrangement it ever tries.

That is thin for a rule that has to take every outer use of the combination into account. As I read the setup, nets 1 and 2 probably feed one instance and nets 3 and 4 the other, so today the first instance is uniform and the second one is mixed. An implementation that examines only the last instance, or only the source on net 3, would still answer false here. The test name speaks of BB and AB outside, and nothing in that wording ties the A to one particular net.

The natural extension is to move the A_HARDWARE source around and leave everything else alone. With one A and three B sources there are four placements, and each leaves one instance mixed and the other uniform. The refusal should therefore hold in all four. I make the net number a parameter of the existing method and give it four TestCase attributes, which NUnit already offers through the namespace the file uses. The method name stays, though a runner will now list four cases with their argument instead of a single test.

Copying the method three times would also work, but this setup is long and the copies would differ from it in only two hardware values each. Writing a conditional into every source initializer is another option; it spreads one decision over four distant places. I prefer a loop once the last main connector is registered. It goes over aConA, aConA3, aConA5 and aConA7, compares each Net with aHardwareNet and sets TestHardwareType. The stubs are already in the project's list by then, but they are presumably classes, so the list sees the new value. The initializers remain the base layout, and the aConA5 comment has to say that its hardware can move.

Two values show the effect. At present the sources on nets 1 to 4 carry B, B, A, B, and no other layout is possible. With aHardwareNet = 3 the loop writes exactly those values back, so today's case survives unchanged. With aHardwareNet = 1 they become A, B, B, B, which puts the mixed pair in what I take to be the first instance. Both calls are then expected to return false just as before.

The parameter brings one risk of its own. A case such as 5 matches no net, so all four sources would become B_HARDWARE and the test would silently be about something else. I count the matches and assert that there is exactly one before going on. For 5 the count is 0 and the failure names the setup, not the rule. The same check catches a source whose net number is changed later without the cases being adapted.

Both argument orders stay in every case. ProgramSession rejects a link only when IsConnectionAllowed refuses it in both directions, so a wrong true in either order is enough to let the link through there. The two failure texts now differ by nothing more than a space, which makes it hard to tell which call failed. I keep their wording and append the argument order and the net, so a failing line identifies the arrangement by itself. The out message stays unasserted, because its content is a separate question.

The expectation for the three new cases rests on symmetry, and I still have to confirm it by running them against the real rule. One detail deserves attention: aConA5 reuses the Id of aConA, so a lookup by Id could mix up the sources on nets 1 and 3. If the case for net 1 fails, I would check that first, before blaming the hardware rule. I leave the Ids as they are, since changing them would also alter the arrangement that is tested today.

@@ -24,10 +24,16 @@
         {
             /// <summary>
             /// Passes only if both calls return false; the out message is captured but never
-            /// asserted.
+            /// asserted. Each case gives A_HARDWARE to the source on a different net of the main
+            /// project and B_HARDWARE to the other three, so the mixed pair is met in either
+            /// instance of the combination and at either place within it.
             /// </summary>
-            [Test]
-            public void Test_CombinationAußenMehrmalsVorhandenVerbundenHardwareBB_Und_AB_UndNeedHardwarePairInnenFirstConnection()
+            /// <param name="aHardwareNet">Net (1 to 4) whose source carries A_HARDWARE.</param>
+            [TestCase(1)]
+            [TestCase(2)]
+            [TestCase(3)]
+            [TestCase(4)]
+            public void Test_CombinationAußenMehrmalsVorhandenVerbundenHardwareBB_Und_AB_UndNeedHardwarePairInnenFirstConnection(int aHardwareNet)
 
             {
 
@@ -115,7 +121,8 @@
                 mainProject.Test_Get.Test_ActiveConnector.TestAll.Add(aConA4);
                 mainProject.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub() { TestId = "Cyvofen_Id_Test_Instanz1Connector2", TestPairing = string.Empty});
 
-                // The only A_HARDWARE connector, the source on net 3. It reuses aConA's Id, so the
+                // Built as the only A_HARDWARE connector, the source on net 3; the loop after
+                // aConA8 may move that hardware to another net. It reuses aConA's Id, so the
                 // main provider ends up with two base entries for that Id.
                 ActiveConnectorStub aConA5 = new ActiveConnectorStub()
                 {
@@ -168,6 +175,26 @@
                 aConA8.Test_MyOwner = new ActivePortStub(8, new PassivePortStub(8, new IdItemStub()));
                 mainProject.Test_Get.Test_ActiveConnector.TestAll.Add(aConA8);
                 mainProject.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub() { TestId = "Cyvofen_Id_Test_Instanz2Connector2", TestPairing = string.Empty });
+
+                // The initializers above put A_HARDWARE on net 3 and B_HARDWARE on nets 1, 2 and 4.
+                // From here on the test case decides which of the four sources is the A_HARDWARE one.
+                List<ActiveConnectorStub> mainSources = new List<ActiveConnectorStub>() { aConA, aConA3, aConA5, aConA7 };
+                int aHardwareCount = 0;
+                foreach (ActiveConnectorStub source in mainSources)
+                {
+                    if (source.Net == aHardwareNet)
+                    {
+                        source.TestHardwareType = ConnectorHardwareTyp.A_HARDWARE;
+                        aHardwareCount++;
+                    }
+                    else
+                    {
+                        source.TestHardwareType = ConnectorHardwareTyp.B_HARDWARE;
+                    }
+                }
+
+                // A net number without a source would leave only B_HARDWARE and test something else.
+                Assert.AreEqual(1, aHardwareCount, "Setup: genau eine A_HARDWARE Source erwartet, Net " + aHardwareNet);
 
                 #endregion
 
@@ -270,11 +297,13 @@
 
 
                 // The assert message cites A/B hardware; the test only checks the boolean result.
-                Assert.IsFalse(actual, "Connection nicht  erlaubt   A/B hardware");
+                Assert.IsFalse(actual, "Connection nicht  erlaubt   A/B hardware"
+                    + ", CombinationConnector -> NeedHardwareSink, A_HARDWARE auf Net " + aHardwareNet);
                 // The same pair is passed again in swapped order, so a refusal that depends on
                 // argument order fails here. This call overwrites both actual and message.
                 actual = LogicDecision.IsConnectionAllowed(aConB2, aConC1, out message);
-                Assert.IsFalse(actual, "Connection  nicht  erlaubt   A/B hardware");
+                Assert.IsFalse(actual, "Connection  nicht  erlaubt   A/B hardware"
+                    + ", NeedHardwareSink -> CombinationConnector, A_HARDWARE auf Net " + aHardwareNet);
                 #endregion
             }
         }
